On the user filter page, the choose/edit toolbar button switches between typing a value and picking one, but each side ignores the other, so a picked value must be retyped to adjust it. Carry the value across both ways; a blank pick should leave the typed text alone.

The choose/edit button changes its caption and image, flips the visibility of txtFilterValue and ddlFieldMembers, and on the way to the list calls ddlField_SelectedIndexChanged to refill the members. Nothing moves a value between the two controls. The caption 编辑 suggests editing what was picked, yet going back only makes the text box visible again with whatever it held before. Going the other way, the refilled list takes no notice of what was typed.

Say the text box holds A02 and the members are A01, A02 and A03. Today the list opens on its default entry, normally A01; with the change it opens on A02. If the user then picks A03 and switches back, the box still says A02 today, and will say A03 afterwards, ready to be shortened or extended.

The matching has to come after the refill, because that call supplies the members for the current field. I compare trimmed values in a loop rather than using FindByValue, since members probably come from database columns that may be padded with spaces, and an exact lookup would miss those. Setting SelectedIndex moves the selection without touching the items. An empty text box skips the search, so a blank member is never chosen on its behalf, and text that matches nothing leaves the default selection as it is.

On the way back I copy the selected member only when there is one and it is not blank; otherwise the typed text stays. The cost is that typed text with no match is replaced by the member the list is showing, even if the user only went to look. I accept that, because the box then agrees with the value last on screen, and remembering whether a pick was deliberate would need extra state. Tests should pin down a match, a padded match, no match, an empty box, a blank member and an empty list.

@@ -171,6 +171,20 @@
 					// Refills ddlFieldMembers for the current field before it is shown; the
 					// handler does not use its arguments, so nulls are passed.
 					ddlField_SelectedIndexChanged(null,null);
+					// Opens the list on the member equal to the typed text, ignoring padding; without
+					// a match the default selection stays.
+					string typedValue = txtFilterValue.Text.Trim();
+					if(typedValue != "")
+					{
+						for(int i = 0; i < ddlFieldMembers.Items.Count; i++)
+						{
+							if(ddlFieldMembers.Items[i].Value.Trim() == typedValue)
+							{
+								ddlFieldMembers.SelectedIndex = i;
+								break;
+							}
+						}
+					}
 				}
 				else
 				{
@@ -178,6 +192,11 @@
 					btn.ImageUrl = "../../images/choose.png";
 					txtFilterValue.Visible = true;
 					ddlFieldMembers.Visible = false;
+					// Hands the picked member to the text box for editing; a blank member leaves the
+					// typed text as it was.
+					ListItem pickedMember = ddlFieldMembers.SelectedItem;
+					if(pickedMember != null && pickedMember.Value.Trim() != "")
+						txtFilterValue.Text = pickedMember.Value.Trim();
 				}
 			}
 			else if(sender.ToString() == "ToolbarButton - btnClear")
